The lenient on/off values in the server configuration are each read with their own copy of the same steps: the channel flags, the user-group permissions, the enabled flag of the additional streams and the mobile capabilities. The rules for a missing or unreadable value are buried in that repetition, and one capability is read and then ignored. Please make each of these reads short and uniform, with the rules stated once, and drop the read nobody uses. Every configuration must load exactly as it does today, including the defaults and the failure when a required attribute is absent.

The configuration carries many true/false values in two shapes. Channels and additional streams hold them as attributes, while the user group and the mobile capabilities hold them as child elements. In both shapes the present code spells out the whole reading procedure for every value, so the policy for bad input has to be worked out again from each copy.

The channel parser is the plainest case. For each of six attributes it fetches the attribute into a variable, declares a local set to false, and calls bool.TryParse on the attribute's Value. Only the attribute name and the local's name differ. The one comment explaining that a value of 1 reads as false sits above the IsDisabled copy, although it applies equally to the other five. The additional stream code repeats the same three steps for its IsEnabled attribute.

The element shape is split differently. ParseUserGroupParams first gathers five elements with Elements and FirstOrDefault, then passes each to SetValueDefaultIfNull, which returns its answer through an out parameter. A reader has to match a variable near the top with a call further down to learn which element feeds which permission. The out parameter also forces an awkward detour: the push value goes through a local before it reaches EnablePushNotification, and a comment has to explain why the other targets must be fields.

CanGetVideo does not use SetValueDefaultIfNull at all. It writes the same decision by hand: parse the node if it exists, otherwise answer true. So the rule for a missing element lives in two places, and a change to one could easily miss the other. ParseServerCapabilities follows the gather-then-convert pattern again, with five more elements and five more out locals.

I want two small readers, one for each shape. ReadFlagAttribute takes an element and an attribute name and returns the parsed value. ReadFlagElement takes the candidate sections, a qualified element name and a default, finds the first match and returns either the default or the parsed value. Returning the value instead of writing through an out parameter is what lets each line read as a plain assignment, and it makes the push detour unnecessary.

One tempting alternative is a single reader that covers both shapes and always takes a default. I decide against it because the two shapes treat absence differently. An absent element has a defined default, true for transcoded video and false for the rest. An absent channel or stream attribute has none: the present code dereferences the null result of Attribute and throws a NullReferenceException. Giving attributes a default would quietly accept configurations that fail today, and that is a change in behaviour, not a simplification.

So ReadFlagAttribute keeps the unguarded access to Value and says so in its summary. That looks odd at first sight, and without the explanation somebody would probably tidy it into a null-conditional access. Whether the resulting exception ends up as a parsing-error state depends on the code around the parsers. I expect it does, and since the same exception type still leaves the same parser, that handling should not be affected.

Another alternative is casting XAttribute or XElement to bool, which LINQ to XML supports. It does not fit, because the cast is both broader and stricter than bool.TryParse: it accepts 1 as true and throws on unknown text. Take a channel with IsDisabled set to 1. Today TryParse fails and chIsDisabled is false, and through ReadFlagAttribute it is still false. With the cast that channel would suddenly count as disabled.

Now take a user group whose CanGetTranscodedVideoFromMobileServer element contains the text yes. In CanGetVideo the node exists, TryParse fails and isTurnedOn becomes false, so video is refused. ReadFlagElement finds the element, skips the default, and returns the false that TryParse leaves behind. If the element is absent altogether, the present else branch gives true, and the new call returns its default, which is also true. Present but unreadable and absent therefore remain two distinct cases, which matters most for this value because its default is true.

The order of evaluation deserves a moment. In the channel parser I keep the six locals where they are instead of moving the reads into the Camera initialiser. The stream loop that follows may fail on its own account, and keeping the flags ahead of it means that a channel with several defects still fails on the same one first. For the capabilities the reads can move into the ServerCapabilities initialiser safely, because a failed element lookup or parse there gives a value instead of an exception.

The Hls read is the piece I drop entirely. ParseServerCapabilities looks up the element and converts it into h264Support, but the object it builds sets IsH264Supported to true regardless, so nothing ever consults the result. Leaving it out changes no capability. Wiring it up instead would turn H264 off for servers that report Hls as false or omit it, which is a product decision and not part of this cleanup.

Element names stay qualified by the caller, as they are now: the namespace prefix is concatenated with the local name, and the resulting string converts to an XName. ReadFlagElement therefore needs to know nothing about namespaces. Attribute names stay plain, because the present lookups pass them without a prefix. The sections sequence is still enumerated once per value, just as the present chain of Elements calls does, so there is no new cost worth addressing. No import is needed, because IEnumerable and XElement are already in use in this code.

Callers should notice nothing. The activities and the multi-server downloader reach this code through GetAsync, ConnectToServer and the public ParseSecObjects, and none of those signatures is involved. SetValueDefaultIfNull is private, so replacing it affects only this class, and all of its calls move to the new reader together.

A test should pin the rules through GetAsync with small configurations. A channel with IsPtzOn set to TRUE should come back with PTZ on, and one with IsSoundOn set to 1 should come back with sound off. A channel lacking AllowedArchive should still fail to load. For the user group, an absent transcoded-video permission should allow loading, while the text yes should refuse it. Finally, a capabilities section with Hls set to false should still report H264 as supported, which guards the one read that disappears.

@@ -393,31 +393,12 @@
 
                 var chNameValue = chNameAttr.Value;
 
-                var chIsDisabledAttr = subEl.Attribute("IsDisabled");
-                // TryParse accepts only true or false, in any letter case, and leaves false for
-                // anything else, so IsDisabled set to 1 reads as false.
-                var chIsDisabled = false;
-                bool.TryParse(chIsDisabledAttr.Value, out chIsDisabled);
-
-                var chIsSoundOnAttr = subEl.Attribute("IsSoundOn");
-                var chIsSoundOn = false;
-                bool.TryParse(chIsSoundOnAttr.Value, out chIsSoundOn);
-
-                var chIsAllowedRealtimeAttr = subEl.Attribute("AllowedRealtime");
-                var chIsAllowedRealtime = false;
-                bool.TryParse(chIsAllowedRealtimeAttr.Value, out chIsAllowedRealtime);
-
-                var chIsArchivingEnabledAttr = subEl.Attribute("IsArchivingEnabled");
-                var chIsArchivingEnabled = false;
-                bool.TryParse(chIsArchivingEnabledAttr.Value, out chIsArchivingEnabled);
-
-                var chIsAllowedArchiveAttr = subEl.Attribute("AllowedArchive");
-                bool chIsAllowedArchive = false;
-                bool.TryParse(chIsAllowedArchiveAttr.Value, out chIsAllowedArchive);
-
-                var chIsPtzOnAttr = subEl.Attribute("IsPtzOn");
-                bool chIsPtzOn = false;
-                bool.TryParse(chIsPtzOnAttr.Value, out chIsPtzOn);
+                var chIsDisabled = ReadFlagAttribute(subEl, "IsDisabled");
+                var chIsSoundOn = ReadFlagAttribute(subEl, "IsSoundOn");
+                var chIsAllowedRealtime = ReadFlagAttribute(subEl, "AllowedRealtime");
+                var chIsArchivingEnabled = ReadFlagAttribute(subEl, "IsArchivingEnabled");
+                var chIsAllowedArchive = ReadFlagAttribute(subEl, "AllowedArchive");
+                var chIsPtzOn = ReadFlagAttribute(subEl, "IsPtzOn");
 
                 // These defaults stay when no Streams entry supplies a value for that stream.
                 var mainStreamFormat = VideoStreamFormat.Jpeg;
@@ -491,6 +472,17 @@
         }
 
         /// <summary>
+        /// Reads a required boolean attribute. TryParse accepts only true or false, in any letter
+        /// case, so any other text, such as 1, reads as false. A missing attribute is not taken as
+        /// false: reading its Value throws, which ends the load as a parsing error.
+        /// </summary>
+        private bool ReadFlagAttribute(XElement element, string name)
+        {
+            bool.TryParse(element.Attribute(name).Value, out var value);
+            return value;
+        }
+
+        /// <summary>
         /// Returns the root's default namespace wrapped in braces, ready to prefix a local name.
         /// When the root declares none it returns an empty string, and names are then looked up
         /// with no namespace.
@@ -513,23 +505,9 @@
         private bool CanGetVideo(XDocument doc)
         {
             var xmlns = ParseXmlNamespase(doc);
-            var lookupString = $"{xmlns}CanGetTranscodedVideoFromMobileServer";
-
-            var canGetVideoNode = doc.Root.Descendants(xmlns + "UserGroup")
-                .Elements(lookupString).FirstOrDefault();
-
-            var isTurnedOn = false;
-
-            if (canGetVideoNode != null)
-            {
-                bool.TryParse(canGetVideoNode.Value, out isTurnedOn);
-            }
-            else
-            {
-                isTurnedOn = true;
-            }
-
-            return isTurnedOn;
+            var userGroups = doc.Root.Descendants(xmlns + "UserGroup");
+
+            return ReadFlagElement(userGroups, xmlns + "CanGetTranscodedVideoFromMobileServer", true);
         }
 
         /// <summary>
@@ -542,33 +520,30 @@
             var usrGrp = $"{xmlns}UserGroup";
             var descendants = doc.Root.Descendants(usrGrp);
 
-            var canPtz = descendants.Elements(xmlns + "CanPTZ").FirstOrDefault();
-            var canReceiveSound = descendants.Elements(xmlns + "CanReceiveSound").FirstOrDefault();
-            var canGetTranscoded = descendants.Elements(xmlns + "CanGetTranscodedVideoFromMobileServer").FirstOrDefault();
-            var canSendPush = descendants.Elements(xmlns + "CanReceiveMobilePush").FirstOrDefault();
-            var canRunUserScenarios = descendants.Elements(xmlns + "CanRunUserScenarios").FirstOrDefault();
-            // Passing s.CanPtz and the others as out arguments requires them to be fields of
-            // Server.
-            SetValueDefaultIfNull(canPtz, out s.CanPtz, false);
-            SetValueDefaultIfNull(canReceiveSound, out s.CanReceiveSound, false);
-            SetValueDefaultIfNull(canGetTranscoded, out s.CanGetTranscodedVideoFromMobileServer, true);
-            SetValueDefaultIfNull(canRunUserScenarios, out s.CanRunUserScenarios, false);
-            // Push goes through a local variable and is then assigned to EnablePushNotification;
-            // ParseMobileServerInfo overwrites that value later when MobileServerInfo exists.
-            SetValueDefaultIfNull(canSendPush, out var canEnablePush, false);
-            s.EnablePushNotification = canEnablePush;
-        }
-
-        private void SetValueDefaultIfNull(XElement xelement, out bool param, bool defaultValue)
-        {
-            if (xelement != null)
-            {
-                bool.TryParse(xelement.Value, out param);
-            }
-            else
-            {
-                param = defaultValue;
-            }
+            s.CanPtz = ReadFlagElement(descendants, xmlns + "CanPTZ", false);
+            s.CanReceiveSound = ReadFlagElement(descendants, xmlns + "CanReceiveSound", false);
+            s.CanGetTranscodedVideoFromMobileServer = ReadFlagElement(descendants, xmlns + "CanGetTranscodedVideoFromMobileServer", true);
+            s.CanRunUserScenarios = ReadFlagElement(descendants, xmlns + "CanRunUserScenarios", false);
+            // ParseMobileServerInfo overwrites this value later when MobileServerInfo exists.
+            s.EnablePushNotification = ReadFlagElement(descendants, xmlns + "CanReceiveMobilePush", false);
+        }
+
+        /// <summary>
+        /// Reads a boolean from the first child with the given qualified name under any of the
+        /// sections. Only a missing element gives the default; one that is present but does not
+        /// parse as a boolean gives false.
+        /// </summary>
+        private bool ReadFlagElement(IEnumerable<XElement> sections, string name, bool defaultValue)
+        {
+            var element = sections.Elements(name).FirstOrDefault();
+
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            bool.TryParse(element.Value, out var value);
+            return value;
         }
 
         /// <summary>
@@ -626,9 +601,7 @@
                         continue;
                     var t = tAttr.Value;
 
-                    var isE = element.Attribute("IsEnabled");
-                    var isEnabled = false;
-                    bool.TryParse(isE.Value, out isEnabled);
+                    var isEnabled = ReadFlagAttribute(element, "IsEnabled");
 
                     var wAttr = element.Attribute("Width");
                     var hAttr = element.Attribute("Height");
@@ -715,29 +688,13 @@
             var lookupNamespace = $"{xmlns}MobileDevicesCapabilities";
             var descendants = doc.Root.Descendants(lookupNamespace);
 
-            var archiveCapability = descendants.Elements(xmlns + "Archive")
-                .FirstOrDefault();
-
-            var hls = descendants.Elements(xmlns + "Hls")
-                .FirstOrDefault();
-
-            var hasPtz = descendants.Elements(xmlns + "Ptz").FirstOrDefault();
-            var hasMobilePush = descendants.Elements(xmlns + "AppleMobilePush").FirstOrDefault();
-            var profilesSupport = descendants.Elements(xmlns + "Profiles").FirstOrDefault();
-
-            SetValueDefaultIfNull(archiveCapability, out bool archiveSupport, false);
-            SetValueDefaultIfNull(hls, out bool h264Support, false);
-            SetValueDefaultIfNull(hasPtz, out bool ptzSupport, false);
-            SetValueDefaultIfNull(hasMobilePush, out bool pushSupport, false);
-            SetValueDefaultIfNull(profilesSupport, out bool profilesSupportValue, false);
-
             s.Capabilities = new ServerCapabilities
             {
-                IsArchiveSupported = archiveSupport,
+                IsArchiveSupported = ReadFlagElement(descendants, xmlns + "Archive", false),
                 IsH264Supported = true,
-                IsPtzSupported = ptzSupport,
-                IsMobilePushSupported = pushSupport,
-                IsProfilesSupported = profilesSupportValue
+                IsPtzSupported = ReadFlagElement(descendants, xmlns + "Ptz", false),
+                IsMobilePushSupported = ReadFlagElement(descendants, xmlns + "AppleMobilePush", false),
+                IsProfilesSupported = ReadFlagElement(descendants, xmlns + "Profiles", false)
             };
         }
 
